When a step with a new CAEnable value is committed and no protocol tester is present, the value is dropped: Commit reports success, nothing is sent, and a later Commit with a tester present does nothing either. The caller gets no hint of this.

Let users choose, per step, that an unsent selection stays waiting for the next Commit. Also let them read whether the current selection is still waiting and whether it has reached a tester. The choice is off by default and is not serialized with the step. Commit results and today's default behaviour stay as they are.

The CAEnable setter stores the value and raises m_CAEnable_IsDirty, and Commit only does its work when that flag is true. Inside that block it checks whether a protocol tester is present and, if so, assigns m_CAEnable to prot_tester.CAEnabled. The line that clears the flag sits after that inner check, so it runs whether or not anything was sent. The comment above the block says as much: the flag is cleared and success is returned without anything being sent.

That is a reasonable default for people who run a sequence without the full bench, but it loses information. Once the flag is down, the step looks exactly like one whose value was delivered. The user's selection is still in m_CAEnable, yet no later Commit sends it unless somebody assigns the property again. The only party that knows the value was skipped is the branch that was not taken, and it leaves no trace of that.

Take CAEnable = true and a Commit without a tester. Under the present lines m_CAEnable_IsDirty goes from true to false and nothing is assigned. If a tester is present at the next Commit, the flag is false, the block is skipped, and the tester never receives true. With the new option switched on, the first Commit leaves the flag at true and CAEnableSent at false. The second Commit enters the block, assigns true to prot_tester.CAEnabled, sets CAEnableSent to true and lowers the flag.

The ordinary case has to come out the same. With a tester present, Commit(false) sets CAEnable to false, raises the flag and calls Commit, which assigns false to prot_tester.CAEnabled and then clears the flag. Under the new lines the same assignment happens and the flag still ends at false, whatever the option says. The only difference is that CAEnableSent now reads true and CAEnablePending reads false, so the caller can confirm the delivery.

The obvious alternative is to stop clearing the flag whenever the tester is missing. I do not want that as the default, because a sequence that today skips the setting once would then send it later, at a Commit where nothing is expected to go out. Returning an error for the missing tester is worse still: scripts that run without one probably check the result and would start failing. So the behaviour becomes a choice, KeepPendingWithoutTester, which starts as false, and Commit keeps its result in both modes.

Because the result stays the same, the caller needs another way to see what happened. CAEnablePending simply exposes the existing flag, which already means that the next Commit has something to do. That alone cannot separate a delivered value from a skipped one when the option is off, since both end with the flag down. CAEnableSent closes that gap: pending means waiting, sent means handed to the tester, and neither means nothing has been selected yet or the selection was skipped. I prefer two plain booleans to a new enumeration, as they match the way the class already exposes its state.

CAEnableSent has to describe the current selection and not some earlier one, so the setter must lower it each time a value is assigned. Otherwise a step that delivered true and is then set to false would claim that false had been sent before any Commit. Assigning the same value again also lowers it, which fits, because the setter raises the dirty flag in that case too. A Commit with nothing pending leaves it alone, so a delivered value still reads as delivered afterwards.

Failures need the right order. If the assignment to prot_tester.CAEnabled throws, control goes to the catch before either the sent flag or the dirty flag is touched, so the selection stays pending and is not reported as sent. Today the flag also survives that exception, since the clearing line comes later. Moving the clearing into the branches keeps this: after the assignment when a tester is present, and in an else branch when there is none and the option is off.

Changing the option between commits also has to be predictable. Turning it on after a selection has been dropped does not bring that selection back, because the flag is already false; the property's documentation says so. Turning it off while something is pending means that the next Commit without a tester drops the value as it does now. With the option on and no tester, each Commit enters the block again and writes the "Set::ConfigureCAEnable" trace, which is accurate, as it is trying again.

Two outside concerns shape the placement. The step is probably serialized somewhere, so the two new fields are marked NonSerialized to leave the stored layout alone; both then come back as false, which is the default behaviour. COM clients probably use the class too, so I place the new public properties after the existing members to leave the established order undisturbed. Whether early-bound clients need rebuilding against a fresh type library still has to be checked.

Tests should pin down the missing-tester case in both modes: with the option off the flag falls and CAEnableSent stays false, and with it on CAEnablePending stays true until a tester appears and receives the value exactly once. They should also cover delivery through Commit(bool), a reassignment after delivery lowering CAEnableSent, and an exception from the tester leaving the selection pending. The comments on both Commit methods and the one above the dirty check need to describe the choice, because the present wording would no longer hold in every mode.

@@ -25,10 +25,18 @@
         [Description("Enable Carrier Aggregation feature")]
         public bool CAEnable
         {
-            set { m_CAEnable = value; m_CAEnable_IsDirty = true; }
+            set { m_CAEnable = value; m_CAEnable_IsDirty = true; m_CAEnableSent = false; }
             get { return m_CAEnable; }
         }
         bool m_CAEnable_IsDirty = false;
+
+        // The two states below are not serialized, so the layout of stored steps is unchanged.
+        // Both are false again after a step has been restored.
+        [NonSerialized]
+        bool m_KeepPendingWithoutTester = false;
+
+        [NonSerialized]
+        bool m_CAEnableSent = false;
 
         /// <summary>
         /// Sets the parent class reference.
@@ -57,7 +65,9 @@
         }
 
         /// <summary>
-        /// Action to apply the Carrier Aggregation enabled status to the protocol tester instrument
+        /// Action to apply the Carrier Aggregation enabled status to the protocol tester instrument.
+        /// Success is also returned when no protocol tester is present; read CAEnableSent and
+        /// CAEnablePending afterwards to find out what became of the selection.
         /// </summary>
         public override DLSResultEnum Commit()
         {
@@ -65,8 +75,9 @@
             DLSMain.InstrumentAPITrace("Entering ConfigureCAEnable");
             try
             {
-				// If no protocol tester is present, the flag is still cleared and success is
-				// returned without anything being sent.
+				// If no protocol tester is present, success is returned without anything being
+				// sent. The flag is then cleared as well, unless KeepPendingWithoutTester is set,
+				// in which case the next Commit tries again.
 				if (m_CAEnable_IsDirty == true)
                 {
                     DLSMain.InstrumentAPITrace("Set::ConfigureCAEnable");
@@ -76,8 +87,13 @@
                     {
                         DevelopmentLibraryServices.Instruments.CProtocolTester prot_tester = (DevelopmentLibraryServices.Instruments.CProtocolTester)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_LTE_PROTOCOL_TESTER];
                         prot_tester.CAEnabled = m_CAEnable;
+                        m_CAEnableSent = true;
+                        m_CAEnable_IsDirty = false;
 					}
-					m_CAEnable_IsDirty = false;
+					else if (m_KeepPendingWithoutTester == false)
+					{
+						m_CAEnable_IsDirty = false;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -90,7 +106,8 @@
 		}
 	
 		/// <summary>
-		/// Applies the user's selected CAEnabled status to the protocol tester instrument
+		/// Applies the user's selected CAEnabled status to the protocol tester instrument.
+		/// KeepPendingWithoutTester decides what happens to it when no protocol tester is present.
 		/// </summary>
 		/// <param name="CAEnabled">The Carrier Aggregation enabled status.</param>
 		public DLSResultEnum Commit(bool CAEnabled)
@@ -98,5 +115,39 @@
 			CAEnable = CAEnabled;
 			return Commit();
 		}
+
+		/// <summary>
+		/// Keeps a selection waiting for the next Commit when no protocol tester is present.
+		/// When false (the default), such a selection is dropped by Commit. Setting this to true
+		/// does not bring back a selection that has already been dropped.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Keep the Carrier Aggregation selection pending when no protocol tester is present")]
+		public bool KeepPendingWithoutTester
+		{
+			set { m_KeepPendingWithoutTester = value; }
+			get { return m_KeepPendingWithoutTester; }
+		}
+
+		/// <summary>
+		/// True while the current CAEnable selection is waiting for the next Commit.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Carrier Aggregation selection is waiting for the next Commit")]
+		public bool CAEnablePending
+		{
+			get { return m_CAEnable_IsDirty; }
+		}
+
+		/// <summary>
+		/// True once the current CAEnable selection has been sent to the protocol tester.
+		/// Assigning CAEnable sets it back to false.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Carrier Aggregation selection has been sent to the protocol tester")]
+		public bool CAEnableSent
+		{
+			get { return m_CAEnableSent; }
+		}
 	}
 }
